On the saving goals screen, money can only be moved into a goal one fixed step at a time, so giving a goal a large remaining amount takes many repeated increases. The screen class should also let its page give one chosen goal everything that is still available in a single action, never beyond that goal's target, and hand back the resulting pending amount for display. Stepwise changes must keep working as they do.

AdjustAmount is the entry point for changing a goal's pending amount, and it builds its candidate by adding or subtracting exactly one AdjustmentStep. Nothing there accepts a larger move. With a step of 25 and 310 available, a goal starting at zero gets 25 from the first call, and reaching 310 takes at least thirteen calls. The amounts are right, but the work grows with the size of the sum to be shared out.

I could raise AdjustmentStep for one call and restore it afterwards, but that makes a shared setting serve as an argument and alters what a step means while it is raised. Looping over AdjustAmount until the amount stops changing would also work, but it only hides the repetition and needs its own stopping rule. The direct route is to compute the one addition that is wanted: the smaller of what the goal still lacks and what is still available. I put this in AssignRemainingAmount, next to AdjustAmount, and have it return an Amount in the same manner, so a page can show the result the way it shows a step.

What the goal lacks is its goal amount minus its current amount minus its pending amount. With current 100, goal 1000, nothing pending and 310 available, it lacks 900, so the new method returns 310 and leaves 0 available. If the goal amount is 200 instead, it lacks 100, so it returns 100 and 210 stays available for other goals. The pending amount has to be part of the sum because it may be negative after a withdrawal: pending -50, current 200, goal 1000 and 150 available should give 100, not 150.

When the goal is already full, or nothing is left, the addition is zero or below. In that case, and when it is merely near zero, I return the existing pending amount and store nothing, so this action can never take money out of a goal. The canAdjust switch is honoured by the same kind of return. Goals are matched by ID reference, and an ID that belongs to no goal makes First throw. Storing goes through UpdateNewGoalAmount, which also moves the difference out of AvailableAmount, so there is no second piece of bookkeeping to keep in step.

The opening comment speaks only of fixed steps, and the comment on AvailableAmount says it is lowered by each step; both need new wording. The constructors keep their signatures, so the router, which builds the screen with a SavingGoalPage from either goals and an amount or an account, is unaffected. The page still needs a control that calls the method, which is separate work. Tests should pin the three examples above with both the returned and the available amount, plus a full goal and an empty available amount, where neither value may change.

@@ -1,9 +1,11 @@
 /*
- * Lets the user share out an available amount among saving goals in fixed steps and then submit
+ * Lets the user share out an available amount among saving goals stepwise or in one go and submit
  * the result. Goals come either straight from the constructor or, when the screen was built for an
  * account, from a service call in Init. SetGoals starts every goal's pending amount at zero. Each
  * increase or decrease is clamped by TryIncreaseAmount or TryDecreaseAmount, and then
  * UpdateNewGoalAmount stores it and moves the difference into or out of AvailableAmount.
+ * AssignRemainingAmount gives one goal all that is left, up to its goal amount, and stores it the
+ * same way.
  * AssignNewGoals sends only the entries that are not zero.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public PFMSavingGoalOverview[] SavingGoals;
 
     /// <summary>
-    /// Built as a new Amount from the one passed to SetGoals and lowered by each step;
+    /// Built as a new Amount from the one passed to SetGoals and lowered by what the goals take;
     /// AllocatableAmount keeps the object that was passed in.
     /// </summary>
     public Amount AvailableAmount;
@@ -117,6 +119,33 @@
         return applied ? adjusted : amount;
     }
 
+    /// <summary>
+    /// Puts all that is still available into one goal, up to its goal amount. Returns the goal's
+    /// pending amount, which stays as it was when there is nothing to add.
+    /// </summary>
+    public Amount AssignRemainingAmount(ID goalId)
+    {
+        PFMSavingGoalOverview goal = SavingGoals.First(overview => ReferenceEquals(overview.id, goalId));
+        Amount pending = NewGoalAmounts.First(data => ReferenceEquals(data.savingGoalID, goalId)).newGoalAmount;
+        if (!canAdjust)
+        {
+            return pending;
+        }
+
+        // Example: current 200, goal 1000 and pending -50 leave 850 missing; with 150 available,
+        // 150 is added and the pending amount becomes 100.
+        double missing = goal.goalAmount.value - goal.currentAmount.value - pending.value;
+        double added = System.Math.Min(missing, AvailableAmount.value);
+        if (added <= 0.0 || DoubleExtensions.IsNearZero(added))
+        {
+            return pending;
+        }
+
+        Amount filled = new Amount(pending.value + added, pending.currency);
+        UpdateNewGoalAmount(goalId, filled);
+        return filled;
+    }
+
     public bool TryIncreaseAmount(ID goalId, Amount amount)
     {
         if (!canAdjust)
